When points are picked for association, SetInputObjects asks the model for the current work plane again for every single point, although the answer is the same each time. The cost of preparing the input therefore grows with the number of picked points for no gain. Preparing the points should need one work plane read per call, and none when there is nothing to convert. Filling in the unset cover distances also checks the bottom-side distance a second time to no effect, and that should go. Resulting points, their order and all default values must stay exactly as they are.

With isMacro89 set, SetInputObjects takes the ArrayList from the second input, appends each Point to SelectedPoints, and then walks the list by index to turn work plane coordinates into global ones. The walk is where the time goes. Its body runs the whole chain Model.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToGlobal for every index and uses the resulting matrix for exactly one Transform before throwing it away.

The arithmetic of Transform is small, but the current transformation plane is state that belongs to the model. Fetching it is probably a call out to the running modelling application rather than a read of a local field, so it should dominate the loop. Nothing in the loop sets a work plane; it only reads the matrix and stores a point back into the list. Every iteration therefore asks the same question and should get the same answer, which makes the matrix a loop invariant that belongs in front of the loop.

Some numbers make the difference concrete. With an empty SelectedPoints and four picked corners, the present loop calls GetWorkPlaneHandler four times and GetCurrentTransformationPlane four times, eight calls for one matrix. With forty points it is eighty. Once the matrix is read ahead of the loop, both cases need one of each, two calls in total, and the remaining per-point work is a single Transform and a list assignment.

I do have to be careful with the empty case. Today an empty point list combined with an empty SelectedPoints never enters the loop, so the work plane is never touched. Simply hoisting the lookup would add a read where there is none now, which is an odd result for a performance change and a new way to fail if the model cannot answer. Returning early when SelectedPoints.Count is 0 keeps that case free of model calls.

The other trap is the accumulating list. The append step adds to whatever SelectedPoints already holds, and the conversion starts at index 0, so points kept from an earlier call are converted again. If three points are held and two more arrive, the loop covers all five. It is tempting to fold the two loops into one that adds each point already transformed, but that would leave the three older points alone and change the outcome of a second call. Whether the repeated conversion is desirable is a separate question, and this work is about speed, so I keep both loops and the full index range. For that second call the five work plane reads become one, and the five stored points come out the same.

I also considered keeping the matrix in a field so that later calls could reuse it. The current work plane can legitimately differ from one SetInputObjects call to the next, and a remembered matrix would then place points wrongly without any sign of trouble. Holding it in a local for the length of one pass gives nearly all the benefit with none of that risk. Geometry.cs does its own conversion to local coordinates through pluginData.Model, and since the Model property stays as it is, that code gets what it gets today.

The collecting and converting sits several levels deep inside SetInputObjects, so I move both steps into a private method that receives the ArrayList. Appending still happens before the work plane is read, and a null list still fails at the foreach, as it does now. An element that is not a Point still fails on the cast, with the earlier elements already appended but not converted. I spell out the Matrix type with its Geometry3d namespace, because the file already does that for Point in the very same statement.

The same call goes on to fill unset values, and there I find one check that can never do anything. bottomDisBott is tested, given coverThickness if unset, and then tested again with a fallback of 0. By that point coverThickness has had its own check and holds either a set value or 25. If both are unset, bottomDisBott becomes 25 and the second test is false; with coverThickness 35 it becomes 35 and the second test is false again. The saving is tiny next to the work plane reads, but it is wasted work on the same path, and the 0 wrongly suggests a fallback that cannot occur.

The comments need to follow. The summary of SetInputObjects should state that the work plane is read at most once, since that is now a property worth preserving. The comment above the coverThickness check should explain why one check per distance is enough, so that nobody puts the second one back.

A test should pin the results first: several points under a shifted and rotated work plane must come out in the same order with the same global coordinates, and a second call must still convert the held points again. If the model can be substituted, it should also count one work plane read for many points and zero for none. For the distances, I would cover bottomDisBott unset with coverThickness unset, giving 25, and with coverThickness 35, giving 35.

@@ -539,6 +539,8 @@
         /// Call this after construction. It stores the input list, resolves the part, optionally
         /// collects association points, and fills unset values. The first input must resolve to an
         /// Identifier of a Part. With isMacro89, the second input must hold an ArrayList of Point.
+        /// The current work plane is then read at most once per call, however many points there
+        /// are.
         /// </summary>
         public void SetInputObjects(List<PluginBase.InputDefinition> inputPlugin, bool isMacro89)
         {
@@ -566,22 +568,7 @@
                             // For association
                             ArrayList pointList = inputPlugin[1].GetInput() as ArrayList;
 
-                            // Each Point is appended to any points already gathered by an earlier
-                            // call.
-                            foreach (Point pp in pointList)
-                            {
-                                SelectedPoints.Add(pp);
-                            }
-
-                            for(int z = 0; z < SelectedPoints.Count; z++)
-                            {
-                                // Uses the current work plane's TransformationMatrixToGlobal to
-                                // convert each point from work plane coordinates to global ones
-                                // before storing it back in place.
-                                Tekla.Structures.Geometry3d.Point localPoint = Model.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToGlobal.Transform(SelectedPoints[z]);
-
-                                SelectedPoints[z] = localPoint;
-                            }
+                            CollectGlobalPoints(pointList);
                         }
                     }
                     else
@@ -607,6 +594,35 @@
         }
 
         /// <summary>
+        /// Appends the given points to SelectedPoints and converts the whole list from work plane
+        /// coordinates to global ones. Points still held from an earlier call are converted again
+        /// together with the new ones.
+        /// </summary>
+        private void CollectGlobalPoints(ArrayList pointList)
+        {
+            // Each Point is appended to any points already gathered by an earlier call.
+            foreach (Point pp in pointList)
+            {
+                SelectedPoints.Add(pp);
+            }
+
+            // With nothing to convert, the model is not asked for its work plane at all.
+            if (SelectedPoints.Count == 0)
+            {
+                return;
+            }
+
+            // The loop below does not change the work plane, so one matrix serves every point.
+            // It is not kept between calls, because the work plane may differ by then.
+            Tekla.Structures.Geometry3d.Matrix toGlobal = Model.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToGlobal;
+
+            for (int z = 0; z < SelectedPoints.Count; z++)
+            {
+                SelectedPoints[z] = toGlobal.Transform(SelectedPoints[z]);
+            }
+        }
+
+        /// <summary>
         /// Each check asks the owning plugin whether a field still holds its unset marker, and only
         /// those fields are replaced. Set values are kept, apart from overhangs, where negatives
         /// are raised to 0. The order of checks matters where one fallback reads another field.
@@ -802,7 +818,8 @@
 
             // coverThickness is checked first so the per-side distances can inherit it. Example:
             // unset coverThickness and unset topDisTop both end up as 25, while coverThickness 35
-            // gives an unset topDisTop 35.
+            // gives an unset topDisTop 35. After its own check coverThickness is never unset, so
+            // one check per distance is enough.
             if (Plugin.IsDefaultValue(coverThickness))
             {
                 coverThickness = 25;
@@ -824,11 +841,6 @@
             if (Plugin.IsDefaultValue(bottomDisBott))
             {
                 bottomDisBott = coverThickness;
-            }
-
-            if (Plugin.IsDefaultValue(bottomDisBott))
-            {
-                bottomDisBott = 0;
             }
 
             if (Plugin.IsDefaultValue(topDisTop))
